The import assist log of processed statements is unreliable in two ways. The first entry of a new log is written differently from later ones: a company name containing a slash loses everything before it, and a statement without a file name is recorded differently. Reading is all or nothing: one damaged entry, or a payment count above 32767, hides the whole history.

First and later entries should record the same values. Reading should return every readable entry, still showing the existing error when some are damaged, and still giving null when none can be read. Existing logs must stay readable.

The log has two writers and one reader, and the writers do not agree. When no log exists, CreatePaymentLogXml streams a new document through an XmlTextWriter. When one exists, it hands over to AppendPaymentXMlFromFile, which builds the same four child elements again with XmlDocument. The names and the order match, but the values are computed separately, and that is where the two have drifted apart.

The clearest drift is ReceivedtoDateFile. The new-log branch passes Context.Company.CompanyName through Path.GetFileName, while the append branch writes the name as it is. A company name is not a path, so the call can only do harm. With a company name of "A/B", the first entry records "B" and the second records "A/B", for the same company in the same file.

The second drift concerns a statement whose FileName is null. The append branch leaves ReceivedtoDateFile without text in that case, but the new-log branch writes the company name regardless. I have to settle on one rule, and I take the one from the append branch. It is written there as an explicit condition, and it already governs every entry after the first, so only the first entry of a log changes its content.

Correcting just the Path.GetFileName call would be the smallest fix, but it would leave two copies of the entry in place, free to diverge again. What keeps them equal is having a single place that builds a File element. XmlDocument suits that better than XmlTextWriter, because appending needs a loaded document anyway. A new log then becomes an empty ProcessedFileList document that receives its first entry exactly as an old log receives its tenth.

That shape brings another benefit. The writer currently opens the file before it reads any value from the statement, so an exception halfway leaves an ialog.xml behind that is not a complete record. If the entry is built in memory and the document is saved last, a failure while gathering the values leaves the log as it was. Saving still overwrites the file in place, as the append branch does now, and I leave that alone.

The stored format must not move, since logs already on disk depend on it. Root, entry and child names stay the same, and so does the MM/dd/yyyy date text. I put the element names into constants used by both the writing and the reading side, so that a misspelling cannot separate them. The one visible difference in a fresh file is layout: XmlDocument.Save indents by default, whereas the writer sets no formatting. The append branch already saves that way, so every log with two entries has that layout today.

The reader has a different problem. It projects all File elements inside one AddRange, and any exception from any of them lands in the outer catch, which shows a generic error and returns null. Suppose a log holds three entries and the second has the date "13/25/2024". ParseExact throws, and the two good entries vanish with the bad one. The caller gets null, although most of the history is perfectly legible.

The count has its own trap. The projection converts it with Convert.ToInt16 and then casts to int, so the property plainly takes an int but the path to it is narrower. An entry holding "40000" overflows and takes the whole list down with it, even though the writing side can produce that number without complaint. Parsing straight to int reads it as 40000, and the entry is no longer a fault at all.

So I want each entry judged on its own. A small helper tries one File element and reports whether the date and the count could be parsed; the loop keeps the good ones and remembers that a bad one turned up. In the three-entry example the result is now a list of two, in file order. I prefer the Try forms to a catch around each entry, because a bad date and a bad count are the expected faults here, and a blanket catch would also hide real programming errors.

Dropping damaged entries silently would be worse than the present behaviour, because the user would take a short list for a full one. The existing InvalidPaymentLog error is therefore still shown, once, however many entries fail. If entries are damaged and none is readable, the method still returns null after the error, as it does now. Callers probably already treat null as "no usable log", so I keep that meaning rather than hand them an empty list beside an error.

Missing elements need care. Today a missing ProcessedDate or NumofPaymentsReceived causes a NullReferenceException through .Value. With the explicit string cast the text is null, which neither TryParseExact nor TryParse accepts, so the entry counts as damaged. A missing Filename has always been tolerated and yields null, and that stays. The date formats, the current culture and the integer style stay too, so any entry that reads today reads to the same values.

A file that cannot be opened, or XML that is not well formed, is a different matter, because there are no separate entries to rescue. Those failures still reach the outer catch with the same message and a null result. Likewise, appending to a log that XmlDocument cannot load still throws from CreatePaymentLogXml. Replacing such a file with a fresh one would discard history, and that is not something to decide quietly here.

Several comments have to follow the code. The one describing null results, the one in the catch that blames bad dates and overflows, and the one that mentions a later XmlTextWriter would all become untrue. The note about Descendants names the append method, which goes away because its work moves into the shared entry builder. CreatePaymentLogXml and PaymentXmlLogReader keep their signatures, so nothing that calls them has to change to compile.

ImportAssistTests already works out the ImportAssist folder beside the controller's assembly, so a test can place a log there. I would pin down that a company name of "A/B" comes out whole in both the first and the second entry, and that a statement without a file name gives an empty ReceivedtoDateFile in both. On the reading side, a log with one bad date among three should give two entries, a count of 40000 should be read as such, and a log whose only entry is damaged should give null. The error dialog probably needs a stand-in for those cases to run unattended.

@@ -5,8 +5,10 @@
  * CreatePaymentReport, AssignCustomerToList and ClearCount all read the statement held in
  * InvoicePaymentStatement, so that property must be set before any of them runs. The log is kept
  * at ImportAssist/ialog.xml and reports go to ImportAssist/Reports, and both folders are created
- * on demand. Default account IDs come from the context's default account settings, and two of them
- * are cached in fields once a non-null value is found.
+ * on demand. The first and all later log entries are built by the same code, and
+ * PaymentXmlLogReader returns the entries it can read even when others are damaged. Default
+ * account IDs come from the context's default account settings, and two of them are cached in
+ * fields once a non-null value is found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// </summary>
         private const string DefaultFilepath = "ialog.xml";
         /// <summary>
+        /// Names of the log's root, entry and child elements, shared by the code that writes the
+        /// log and the code that reads it; logs already on disk depend on them.
+        /// </summary>
+        private const string LogRootElement = "ProcessedFileList";
+        private const string LogEntryElement = "File";
+        private const string LogFilenameElement = "Filename";
+        private const string LogDateElement = "ProcessedDate";
+        private const string LogCountElement = "NumofPaymentsReceived";
+        private const string LogCompanyElement = "ReceivedtoDateFile";
+        /// <summary>
         /// Cache for GetTradeDebitorsAccountId; it stays null until a lookup yields a non-null
         /// AccountId, so a null result is looked up again on the next call.
         /// </summary>
@@ -114,50 +126,26 @@
             // ImportAssist/ialog.xml under the assembly directory.
             this.PaymentLogFileName = Path.Combine(_logFileName, "ImportAssist", DefaultFilepath);
 
-            // The check also creates the ImportAssist folder when it is missing, so the writer
+            XmlDocument doc = new XmlDocument();
+
+            // The check also creates the ImportAssist folder when it is missing, so the save
             // below has a directory to create the file in.
             if (this.CheckImportAssistDirectoryStatus())
             {
                 // An existing log gets one more File entry; the rest of the file is kept.
-                this.AppendPaymentXMlFromFile(this.PaymentLogFileName);
+                doc.Load(this.PaymentLogFileName);
             }
             else
             {
-                // No log yet: write a new document whose root ProcessedFileList holds a single
-                // File entry for the current statement.
-                using (XmlTextWriter writer = new XmlTextWriter(this.PaymentLogFileName, null))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("ProcessedFileList");
-                    writer.WriteStartElement("File");
-                    writer.WriteStartElement("Filename");
-                    writer.WriteString(Path.GetFileName(this.InvoicePaymentStatement.FileName));
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("ProcessedDate");
-                    // MM/dd/yyyy must match the formats PaymentXmlLogReader parses, or reading the
-                    // log back fails.
-                    writer.WriteString(DateUtility.NowForClient().ToString("MM/dd/yyyy"));
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("NumofPaymentsReceived");
-                    // Counts lines that were processed, with or without warning; NotProcessed
-                    // lines are left out. For example, 3 Processed, 1 ProcessedWithWarning and 2
-                    // NotProcessed write "4".
-                    writer.WriteString(
-                        this.InvoicePaymentStatement.PayStatementLineSummary.Where(
-                            x =>
-                            x.PaymentProcessStatus == PaymentProcessStatusType.Processed
-                            || x.PaymentProcessStatus == PaymentProcessStatusType.ProcessedWithWarning).Count().ToString());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("ReceivedtoDateFile");
-                    writer.WriteString(Path.GetFileName(this.Context.Company.CompanyName));
-                    writer.WriteEndElement();
-                    // Closes the File element; WriteEndDocument then closes the open
-                    // ProcessedFileList root.
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Close();
-                }
-            }
+                // No log yet: start a document whose root ProcessedFileList is still empty.
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+                doc.AppendChild(doc.CreateElement(LogRootElement));
+            }
+
+            // The entry is complete before the file is written, so a failure while building it
+            // leaves the log as it was.
+            doc.DocumentElement.AppendChild(this.CreatePaymentLogEntry(doc));
+            doc.Save(this.PaymentLogFileName);
         }
         
         /// <summary>
@@ -181,8 +169,8 @@
             }
             else
             {
-                // Creating the folder here means a later XmlTextWriter on the log path has
-                // somewhere to write.
+                // Creating the folder here means a later save to the log path has somewhere to
+                // write.
                 Directory.CreateDirectory(Path.Combine(_logFileName, "ImportAssist"));
             }
 
@@ -197,7 +185,10 @@
         public List<UIImportAssistLog> PaymentXmlLogReader(string logFileName)
         {
             // Returns an empty list when the format check rejects the file, and null after showing
-            // an error when reading or parsing throws.
+            // an error when the file cannot be loaded or none of its entries can be read. When
+            // only some entries are damaged, the same error is shown once and the readable
+            // entries are returned.
+            bool hasDamagedEntries = false;
             List<UIImportAssistLog> logList = new List<UIImportAssistLog>();
             try
             {
@@ -224,34 +215,27 @@
                             XmlReader.Create(new StreamReader(reader.BaseStream), xmlReaderSettings);
                         try
                         {
-                            // Descendants("File") picks up File elements at any depth, so both a
-                            // log written by CreatePaymentLogXml and one extended by
-                            // AppendPaymentXMlFromFile are read the same way.
+                            // Descendants picks up File elements at any depth, in file order.
                             XDocument xmlDocument = XDocument.Load(iudFragment);
-                            logList.AddRange(from iaLogElement in xmlDocument.Descendants("File")
-                                             select new UIImportAssistLog
-                                             {
-                                                 // The explicit string cast yields null for a missing
-                                                 // Filename element instead of throwing. Under
-                                                 // CurrentCulture the unquoted "/" in the first date
-                                                 // format becomes the culture's date separator, so
-                                                 // the quoted '/' variant is what matches the literal
-                                                 // slashes written by the log code when the culture
-                                                 // uses another separator. Convert.ToInt16 throws for
-                                                 // counts above 32767 or for text that is not a
-                                                 // number, and that lands in the catch below. A
-                                                 // missing ProcessedDate or NumofPaymentsReceived
-                                                 // element throws a NullReferenceException, which is
-                                                 // caught the same way.
-                                                 Filename = (String)iaLogElement.Element("Filename"),
-                                                 ProcessedDate = DateTime.ParseExact(iaLogElement.Element("ProcessedDate").Value, new[] { "MM/dd/yyyy", "MM'/'dd'/'yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None),
-                                                 NumberofPaymentsReceived = (int)Convert.ToInt16(iaLogElement.Element("NumofPaymentsReceived").Value)
-                                             });
+                            foreach (XElement iaLogElement in xmlDocument.Descendants(LogEntryElement))
+                            {
+                                // Each entry is read on its own, so a damaged one does not take
+                                // the readable ones with it.
+                                UIImportAssistLog logEntry;
+                                if (this.TryReadLogEntry(iaLogElement, out logEntry))
+                                {
+                                    logList.Add(logEntry);
+                                }
+                                else
+                                {
+                                    hasDamagedEntries = true;
+                                }
+                            }
                         }
                         finally
                         {
-                            // Closing the XmlReader in finally releases it even when loading or
-                            // projecting the entries throws.
+                            // Closing the XmlReader in finally releases it even when loading the
+                            // document throws.
                             iudFragment.Close();
                         }
                     }
@@ -259,13 +243,56 @@
             }
             catch
             {
-                // Every failure, including a missing file, bad XML, a bad date or a count
-                // overflow, ends here with one generic message and a null result.
+                // Failures of the file as a whole, such as a missing file or bad XML, end here
+                // with one generic message and a null result. Damaged entries are dealt with
+                // after this block.
                 MessageBoxAlert.ShowError(VALNEVIK.Huxley.UI.Resources.Languages.Enum_ValidationCodes_ImportAssist_InvalidPaymentLog_Error);
                 return null;
             }
             
+            if (hasDamagedEntries)
+            {
+                // The user has to know that the list is not the full history.
+                MessageBoxAlert.ShowError(VALNEVIK.Huxley.UI.Resources.Languages.Enum_ValidationCodes_ImportAssist_InvalidPaymentLog_Error);
+                if (logList.Count == 0)
+                {
+                    return null;
+                }
+            }
+
             return logList;
+        }
+
+        /// <summary>
+        /// Reads one File element of the log.
+        /// </summary>
+        /// <param name="iaLogElement">The File element.</param>
+        /// <param name="logEntry">The entry read, or null when the element is damaged.</param>
+        /// <returns>Returns false when the date or the payment count is missing or invalid.</returns>
+        private bool TryReadLogEntry(XElement iaLogElement, out UIImportAssistLog logEntry)
+        {
+            logEntry = null;
+            DateTime processedDate;
+            int numberOfPayments;
+
+            // The explicit string cast yields null for a missing element, which neither parse
+            // accepts. Under CurrentCulture the unquoted "/" in the first date format becomes the
+            // culture's date separator, so the quoted '/' variant is what matches literal slashes
+            // when the culture uses another separator.
+            if (!DateTime.TryParseExact((string)iaLogElement.Element(LogDateElement), new[] { "MM/dd/yyyy", "MM'/'dd'/'yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out processedDate)
+                || !int.TryParse((string)iaLogElement.Element(LogCountElement), NumberStyles.Integer, CultureInfo.CurrentCulture, out numberOfPayments))
+            {
+                return false;
+            }
+
+            // A missing Filename element is tolerated and gives a null Filename.
+            logEntry = new UIImportAssistLog
+            {
+                Filename = (string)iaLogElement.Element(LogFilenameElement),
+                ProcessedDate = processedDate,
+                NumberofPaymentsReceived = numberOfPayments
+            };
+            return true;
         }
 
         /// <summary>
@@ -519,54 +546,51 @@
         }
         
         /// <summary>
-        /// The append payment XML from file.
-        /// </summary>
-        /// <param name="logFileName">Log File Name</param>
-        private void AppendPaymentXMlFromFile(string logFileName)
-        {
-            // Loads the whole existing log, adds one File element, and saves it back over the same
-            // path.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(logFileName);
-            XmlElement paymentLogChild = doc.CreateElement("File");
-
-            XmlElement filename = doc.CreateElement("Filename");
-            // The child elements use the same names and order as the ones CreatePaymentLogXml
-            // writes for a new log, so PaymentXmlLogReader reads both alike.
-            filename.InnerText = Path.GetFileName(this.InvoicePaymentStatement.FileName);
-            paymentLogChild.AppendChild(filename);
-
-            XmlElement processedDate = doc.CreateElement("ProcessedDate");
-            // MM/dd/yyyy keeps appended entries parseable by PaymentXmlLogReader.
-            processedDate.InnerText = DateUtility.NowForClient().ToString("MM/dd/yyyy");
-            paymentLogChild.AppendChild(processedDate);
-
-            XmlElement numOfPaymentsReceived = doc.CreateElement("NumofPaymentsReceived");
-            // Counts Processed and ProcessedWithWarning lines only, matching the count written for
-            // a new log.
-            numOfPaymentsReceived.InnerText = this.InvoicePaymentStatement.PayStatementLineSummary.Where(
+        /// Builds the File element for the current statement. Every entry is built here, so the
+        /// first entry of a log and all later ones record the same values.
+        /// </summary>
+        /// <param name="doc">The log document the entry is meant for.</param>
+        /// <returns>Returns the File element, not yet attached to the document.</returns>
+        private XmlElement CreatePaymentLogEntry(XmlDocument doc)
+        {
+            string statementFileName = this.InvoicePaymentStatement.FileName;
+            XmlElement paymentLogChild = doc.CreateElement(LogEntryElement);
+            this.AppendLogElement(paymentLogChild, LogFilenameElement, Path.GetFileName(statementFileName));
+
+            // MM/dd/yyyy must match the formats PaymentXmlLogReader parses, or the entry counts as
+            // damaged when the log is read back.
+            this.AppendLogElement(paymentLogChild, LogDateElement, DateUtility.NowForClient().ToString("MM/dd/yyyy"));
+
+            // Counts lines that were processed, with or without warning; NotProcessed lines are
+            // left out. For example, 3 Processed, 1 ProcessedWithWarning and 2 NotProcessed write
+            // "4".
+            int numOfPaymentsReceived = this.InvoicePaymentStatement.PayStatementLineSummary.Where(
                 x => x.PaymentProcessStatus == PaymentProcessStatusType.Processed
-                || x.PaymentProcessStatus == PaymentProcessStatusType.ProcessedWithWarning).Count().ToString();
-            paymentLogChild.AppendChild(numOfPaymentsReceived);
-
-            XmlElement receivedToDateFile = doc.CreateElement("ReceivedtoDateFile");
-            // When the statement has no file name the ReceivedtoDateFile element is still added,
-            // just with no text.
-            if (this.InvoicePaymentStatement.FileName != null)
-            {
-                receivedToDateFile.InnerText = this.Context.Company.CompanyName;
-            }
-
-            paymentLogChild.AppendChild(receivedToDateFile);
-
-            // A document without a root element gets nothing appended, yet it is still saved
-            // unchanged below.
-            if (doc.DocumentElement != null)
-            {
-                doc.DocumentElement.AppendChild(paymentLogChild);
-            }
-
-            doc.Save(logFileName);
+                || x.PaymentProcessStatus == PaymentProcessStatusType.ProcessedWithWarning).Count();
+            this.AppendLogElement(paymentLogChild, LogCountElement, numOfPaymentsReceived.ToString());
+
+            // The company name is plain text and not a path, so it is written as it is. When the
+            // statement has no file name the element is still added, just with no text.
+            this.AppendLogElement(
+                paymentLogChild,
+                LogCompanyElement,
+                statementFileName != null ? this.Context.Company.CompanyName : null);
+
+            return paymentLogChild;
+        }
+
+        /// <summary>
+        /// Adds a child element to a log entry; a null text leaves the element empty.
+        /// </summary>
+        private void AppendLogElement(XmlElement logEntry, string elementName, string text)
+        {
+            XmlElement child = logEntry.OwnerDocument.CreateElement(elementName);
+            if (text != null)
+            {
+                child.InnerText = text;
+            }
+
+            logEntry.AppendChild(child);
         }
 
         /// <summary>
